A measure can be marked as required, but the question pages built for a visit do not carry that mark. A screen cannot flag a compulsory question, and nothing can tell the user which ones are still open before the answers are saved. We want the rows and measure headings of a profile's pages to say whether the measure is required, and a way to get the names of required measures still unanswered, in page order. A radio measure needs one choice, a text or number measure every box filled. Check boxes never count as open. Saving and stored-answer pages keep working as today.

The page query hands each question row everything the screen needs to draw it: RADIO_VISIABLE, CHECK_VISIABLE and TEXT_VISIABLE say which control to show, and SCOPE gives the input scope for the text box. Nothing in those columns says whether the measure has to be answered. The heading rows made while the pages are cut have the same gap: they set an empty ID, two visibility flags and DETAILS with the measure name, and that is all. So a compulsory question and an optional one look identical by the time they reach a page.

The need shows up at the end of a visit. The visit summary screen passes App.MeasureViewList to Save and only reacts when Save returns false. A blank compulsory answer is not a failed insert, so that check has no reason to stop for it. The information has to travel with the rows, because those pages are what the caller holds at that moment.

I start at the query. The measure table is already joined as M, so one more CASE column is enough, and no further query is needed. I return it as a 0/1 integer to match the VISIABLE flags beside it. I am not certain how the true value is stored, since flags in this database probably do not all use the same form, so the CASE accepts 1, '1' and 'True' and sends everything else, NULL included, to 0. For example, stored values 1 and 'True' both give REQUIRED 1, while 0, 'False' and NULL give 0. It still has to be checked against real data that no other spelling is in use; an unknown spelling would make a measure look optional, which is how every measure looks now.

The comment above the query says that the CASE columns turn ANSWER_TYPE into display flags. With a CASE over REQUIRED in the list that is no longer true of all of them, so I reword it and say what the new column means.

Next come the headings. There are three places that build the same heading object: the seed for the first page, the start of each later page, and the change of measure name inside a page. Each would need the same extra assignment, and forgetting one would leave some headings unmarked depending on where the measure falls. I prefer a single small helper that takes the first row of the measure and returns the heading. It keeps the empty ID, the zero flags and the DETAILS text exactly as they are, and adds REQUIRED from the row. I do not put an asterisk or similar into DETAILS, because that would change a text that screens already show; how to mark a compulsory title is for the screen to decide.

Then there is the question of what counts as unanswered, and it differs by control. In a radio measure several rows belong to one question and only one of them can be chosen, so looking at rows singly would report every unchosen option. I therefore collect, per page, the MEASURE_ID of each radio row with RADIO_RESULT true, and a radio row is open only if its measure is absent from that set. For text and number rows each row is a box of its own, so every box must hold something, and spaces alone do not count.

Check boxes need a deliberate decision. CHECK_RESULT is a plain bool, so an untouched box and a box the user knowingly left clear are both false. A clear box is also a legitimate finding, probably recorded as a miss. Reporting it would press people to tick something untrue just to silence a warning, so I leave check boxes out altogether. Telling the two cases apart would take a third state in the row, which is a larger change than this one.

Take a page with a required radio measure, MEASURE_ID "7", named "Shelf position", with two rows and neither chosen. Today its rows carry RADIO_VISIABLE 1 and RADIO_RESULT false, and its heading has only the name, so a caller cannot tell that anything is outstanding. With the new column the heading and both rows have REQUIRED 1, the set of chosen measures is empty, and the result is a list holding "Shelf position" once. The second row is open too, but its MEASURE_ID is already in the reported set. Once either row is chosen, the set contains "7" and the list is empty.

Take also a required number measure "Facings" with two boxes, TEXT_RESULT "3" in one and null in the other. The first box passes, the second is blank, and "Facings" is returned. A zero typed as "0" counts as an answer because I test the text and not its numeric value. The heading row never gets in the way: it has REQUIRED 1, but its radio and text flags are 0, so neither condition can hold for it.

I considered making Save itself refuse incomplete pages. That would change what the visit summary gets back: false there now means that saving failed, and a blank answer would become indistinguishable from a database error. A separate question that returns names lets a screen warn, block or ignore as it likes, and Save keeps its meaning. The sets are rebuilt for every page, so a measure placed on two pages is judged on each, and the names come out in the order the user meets them.

The row class is a data contract, so the new property needs the DataMember attribute; without it the flag would be lost whenever pages are written out and read back. Data written earlier simply lacks the member and reads as 0, so nothing is reported for it. The sync log screen fills App.MeasureViewList from stored answers through GetPartMeasurePageInfosHistory; I leave that path alone, so its rows stay at 0 and never appear as outstanding.

A test should pin down a required radio measure before and after a choice, a text measure with one of two boxes blank, a box holding only spaces, an untouched required check box that is not reported, and an optional measure left blank. It should also confirm that a measure with several open rows yields one name, and that names follow page order. These cases need only hand-built rows. The three accepted spellings in the query, and the flag on the headings of a first page, a later page and a second measure within a page, need a small database.

@@ -33,7 +33,8 @@
 
         public ObservableCollection<MeasureDisplayInfo> GetMeasurePageInfos(string measureProfileID)
         {
-            // The CASE columns turn ANSWER_TYPE into display flags: 0 shows a radio, 1 a check
+            // REQUIRED is 1 when the measure must be answered, whether the table holds 1 or 'True'.
+            // The other CASE columns turn ANSWER_TYPE into display flags: 0 shows a radio, 1 a check
             // box, and 2 or 3 a text box, with SCOPE carrying an input-scope name for 2 and 3.
             // RADIO_GROUP repeats the measure name, so all details of one measure share one group
             // value. SplitMeasurePageInfo depends on the ORDER BY.
@@ -41,7 +42,8 @@
 CASE M.ANSWER_TYPE WHEN 0 THEN 1 ELSE 0 END AS RADIO_VISIABLE,
 CASE M.ANSWER_TYPE WHEN 1 THEN 1 ELSE 0 END AS CHECK_VISIABLE,
 CASE M.ANSWER_TYPE WHEN 2 THEN 1 WHEN 3 THEN 1 ELSE 0 END AS TEXT_VISIABLE,
-CASE M.ANSWER_TYPE WHEN 3 THEN 'NumberFullWidth' WHEN 2 THEN 'AlphanumericHalfWidth' ELSE '' END AS SCOPE
+CASE M.ANSWER_TYPE WHEN 3 THEN 'NumberFullWidth' WHEN 2 THEN 'AlphanumericHalfWidth' ELSE '' END AS SCOPE,
+CASE M.REQUIRED WHEN 1 THEN 1 WHEN '1' THEN 1 WHEN 'True' THEN 1 ELSE 0 END AS REQUIRED
 FROM  MEASUREPROFILEDETAIL AS MPD
 INNER JOIN MEASURE M ON M.ID = MPD.MEASURE_ID
 INNER JOIN MEASUREDETAIL MD ON MD.MEASURE_ID = M.ID
@@ -111,13 +113,7 @@
             // The first page and its header are seeded from the first row, so the loop only has to
             // react to changes.
             seq = pageInfos[0].SEQUENCE_P;
-            partPageInfo.Add(new MeasureDisplayInfo()
-            {
-                ID = "",
-                TEXT_VISIABLE = 0,
-                CHECK_VISIABLE = 0,
-                DETAILS = pageInfos[0].MEASURE_NAME
-            });
+            partPageInfo.Add(CreateHeader(pageInfos[0]));
             string projectName = pageInfos[0].MEASURE_NAME;
             foreach (var item in pageInfos)
             {
@@ -130,25 +126,13 @@
                     seq = item.SEQUENCE_P;
                     intSeq++;
                     partPageInfo = new ObservableCollection<MeasureDisplayInfo>();
-                    partPageInfo.Add(new MeasureDisplayInfo()
-                    {
-                        ID = "",
-                        TEXT_VISIABLE = 0,
-                        CHECK_VISIABLE = 0,
-                        DETAILS = item.MEASURE_NAME
-                    });
+                    partPageInfo.Add(CreateHeader(item));
                     projectName = item.MEASURE_NAME;
                 }
                 // Within a page, a change of measure name gets its own header row.
                 if (item.MEASURE_NAME != projectName)
                 {
-                    partPageInfo.Add(new MeasureDisplayInfo()
-                    {
-                        ID = "",
-                        TEXT_VISIABLE = 0,
-                        CHECK_VISIABLE = 0,
-                        DETAILS = item.MEASURE_NAME
-                    });
+                    partPageInfo.Add(CreateHeader(item));
                     projectName = item.MEASURE_NAME;
                 }
                 partPageInfo.Add(item);
@@ -157,6 +141,21 @@
             // The last page is never closed inside the loop, so it is added here.
             partPageInfos.Add(partPageInfo);
             return partPageInfos;
+        }
+
+        /// <summary>
+        /// Builds the header row for the measure that starts with the given row.
+        /// </summary>
+        private MeasureDisplayInfo CreateHeader(MeasureDisplayInfo first)
+        {
+            return new MeasureDisplayInfo()
+            {
+                ID = "",
+                TEXT_VISIABLE = 0,
+                CHECK_VISIABLE = 0,
+                DETAILS = first.MEASURE_NAME,
+                REQUIRED = first.REQUIRED
+            };
         }
 
 
@@ -271,6 +270,39 @@
                 iRet = false;
             }
             return iRet;
+        }
+
+        /// <summary>
+        /// Returns the names of required measures that still lack an answer, in page order. Check
+        /// boxes are never reported, because a clear box is a valid answer.
+        /// </summary>
+        public List<string> GetUnansweredRequiredMeasures(List<ObservableCollection<MeasureDisplayInfo>> pageInfos)
+        {
+            List<string> names = new List<string>();
+            foreach (var infos in pageInfos)
+            {
+                // One chosen row answers a whole radio measure, so the chosen ones are collected first.
+                HashSet<string> chosenRadios = new HashSet<string>();
+                foreach (var info in infos)
+                {
+                    if (info.RADIO_VISIABLE == 1 && info.RADIO_RESULT)
+                    {
+                        chosenRadios.Add(info.MEASURE_ID);
+                    }
+                }
+                // Header rows show neither control, so they are never missing.
+                HashSet<string> reported = new HashSet<string>();
+                foreach (var info in infos)
+                {
+                    bool missing = (info.RADIO_VISIABLE == 1 && !chosenRadios.Contains(info.MEASURE_ID))
+                        || (info.TEXT_VISIABLE == 1 && string.IsNullOrWhiteSpace(info.TEXT_RESULT));
+                    if (info.REQUIRED == 1 && missing && reported.Add(info.MEASURE_ID))
+                    {
+                        names.Add(info.MEASURE_NAME);
+                    }
+                }
+            }
+            return names;
         }
 
         private bool Save(ObservableCollection<MeasureDisplayInfo> infos)
@@ -378,6 +410,9 @@
         public string RADIO_GROUP { get; set; }
         [DataMember]
         public string SCOPE { get; set; }
+        // 1 when the measure must be answered; stays 0 on rows loaded from stored answers.
+        [DataMember]
+        public int REQUIRED { get; set; }
     }
 
     /// <summary>
